The signed-out Play Games check passes when nothing was recorded, but opened achievement or leaderboard screens leave no trace, and nothing shows that the recorder hears calls at all. Make an empty record trustworthy, and make a failure say which amounts were sent.

The check rests on Assert.Empty(recorder.reports), and an empty list can mean two things: the signed-out board stayed quiet, or the recorder missed what it did. ShowAchievementsUI and ShowLeaderboardUI have empty bodies, so a board that opened either screen while signed out would still pass. ReportProgress and ReportScore do add to the list, but only the identifier, and nothing at the assertion shows that the list ever fills.

I want the four void calls on RecordingPlatform to leave an entry each, in the one list that is already asserted empty. A second list for screens would need its own assertion and could be forgotten, while a single list makes the existing check stricter as it stands. I keep the screen calls from being forwarded, as now, because the test only needs to know they were asked for. The two reports still go on to playGames with the same arguments.

Today ReportScore with 5000 and "leaderboard_best" records "leaderboard_best"; with the new lines it records "leaderboard_best 5000". ReportProgress with "achievement_first_catch" and 100.0 goes from "achievement_first_catch" to "achievement_first_catch 100". ShowLeaderboardUI goes from recording nothing to recording "leaderboard UI". If the empty assertion ever fails, its contents then tell what was sent as well as where.

To show that silence is meaningful, I call all four methods on the recorder directly and compare the whole list, in order. This has to come after Assert.Empty, otherwise my own calls would spoil it, and after PlayGamesPlatform.Activate(), so a failure here also leaves Play Games active for later tests. The two direct reports are forwarded to a platform that is signed out; it probably just answers the callback with a refusal, so I pass a callback that does nothing rather than null, and I assert nothing about that answer. A whole progress value also keeps the expected text free of a decimal separator that could vary by culture.

@@ -58,10 +58,11 @@
 		readonly ISocialPlatform playGames = Social.Active;
 		public readonly List<string> reports = new List<string>();
 		public ILocalUser localUser { get { return playGames.localUser; } }
-		public void ReportProgress(string achievementID, double progress, Action<bool> callback) { reports.Add(achievementID); playGames.ReportProgress(achievementID, progress, callback); }
-		public void ReportScore(long score, string board, Action<bool> callback) { reports.Add(board); playGames.ReportScore(score, board, callback); }
-		public void ShowAchievementsUI() { }
-		public void ShowLeaderboardUI() { }
+		public void ReportProgress(string achievementID, double progress, Action<bool> callback) { reports.Add(achievementID + " " + progress); playGames.ReportProgress(achievementID, progress, callback); }
+		public void ReportScore(long score, string board, Action<bool> callback) { reports.Add(board + " " + score); playGames.ReportScore(score, board, callback); }
+		// Opening a screen is recorded with the reports, but not forwarded.
+		public void ShowAchievementsUI() { reports.Add("achievements UI"); }
+		public void ShowLeaderboardUI() { reports.Add("leaderboard UI"); }
 	}
 
 	[Fact]
@@ -86,5 +87,15 @@
 		// leaves later tests with it.
 		PlayGamesPlatform.Activate();
 		Assert.Empty(recorder.reports);
+
+		// The empty list means something only if the recorder hears every call, so each one is
+		// made on it directly.
+		recorder.ReportProgress("achievement_first_catch", 100.0, delegate(bool success) { });
+		recorder.ReportScore(5000, "leaderboard_best", delegate(bool success) { });
+		recorder.ShowAchievementsUI();
+		recorder.ShowLeaderboardUI();
+		Assert.Equal(
+			new string[] { "achievement_first_catch 100", "leaderboard_best 5000", "achievements UI", "leaderboard UI" },
+			recorder.reports);
 	}
 }
